After a wrong current password, the account change dialog keeps its red error on screen while the user retypes, and the cursor is not returned to the emptied box. Let the user retype at once, with the error disappearing when they start, so a second failure is noticeable.

On a mismatch, btnOK_Click writes the error into m_lblMessage and empties m_txtOldPassword, and that is all. Nothing puts the focus back, so a user who clicked OK with the mouse still has the focus on the button and has to click into the emptied box. The constructor hooks TextChanged for the two new-account boxes only, so typing a fresh current password does not touch the message. If the second attempt is wrong too, the same text is assigned over itself and the only sign of failure is the box going blank.

I want the message tied to the attempt it describes. The form already reacts to its boxes through TextChanged, so a handler of the same kind on m_txtOldPassword fits. Blanking the label at the start of btnOK_Click would not help, because the stale error would still sit there all through the retyping. A timer would be arbitrary and could remove the message before it is read.

The trap is that emptying the box in btnOK_Click raises TextChanged itself, just after the message is set. A handler that always blanked the label would wipe the error before anyone saw it. So it acts only when the box holds text. Suppose the registered password is "abc" and the user enters "abd" and presses OK. Both today and afterwards the box becomes empty and the error shows. When the user then types "a", today the error remains; with the new handler the label becomes empty, and the focus is already in the box.

Pressing OK with the box empty, when the registered password is not empty, still shows the error, since assigning an empty string to an empty box changes nothing. The new user name and password are left as typed. A test should pin down that the message survives the failed click, goes away once the current-password box gets text, and comes back on a second wrong attempt. Focus needs a form that is actually displayed, so that part is probably best checked separately.

@@ -86,6 +86,7 @@
 			CancelButton = btnCancel;
 
 			m_btnOK.Click += btnOK_Click;
+			m_txtOldPassword.TextChanged += OldPassword_TextChanged;
 			m_txtNewUser.TextChanged += NewAccount_TextChanged;
 			m_txtNewPassword.TextChanged += NewAccount_TextChanged;
 		}
@@ -124,8 +125,21 @@
 			}
 			m_lblMessage.Text = SharedInstance.WordingCtrl.GetWord((int)eWordIDs.msgErrOldPassword);
 			// On a mismatch the form stays open and shows the red message. Only the
-			// current-password box is cleared, and the new values stay as typed.
+			// current-password box is cleared, and the new values stay as typed. The focus goes
+			// back to the cleared box so that the password can be typed again at once.
 			m_txtOldPassword.Text = string.Empty;
+			m_txtOldPassword.Focus();
+		}
+
+		// 現在のパスワードを入力し直したらエラーを消す
+		private void OldPassword_TextChanged(object sender, EventArgs e)
+		{
+			// btnOK_Click empties the box right after it sets the message, and that also raises
+			// this event, so an empty box must leave the message alone.
+			if (m_txtOldPassword.Text.Length > 0)
+			{
+				m_lblMessage.Text = string.Empty;
+			}
 		}
 		#endregion
 	}
